When a game update renames or removes one of the methods the race mod hooks, installation only logs an error and carries on. If Harmony throws while patching one hook, the hooks after it are never installed. Nothing afterwards can tell that the restart guard, the freeze or the death and win reports are dead. A player can then join a match that desyncs or never finishes. The mod should keep a record of which hooks failed to install. It should say so clearly, and it should still install every hook it can.

Today `Apply` calls the private `Patch` helper six times, once per game method the race relies on. `Patch` has two ways to go wrong. When `AccessTools.Method` returns null, it writes "Patch target missing for …" to the log and returns. When `harmony.Patch` throws, nothing catches it, so the exception leaves `Apply` partway through the list. In neither case does the class keep any record of what happened. After installation, nothing in the program can ask whether the game hooks are really in place.

This matters more for this mod than for most. Each hook carries part of a race's contract. `BeforeStartRun` resets the guarantee and spawn seeding. `AfterLevelEntered`, `AfterWin` and `AfterKill` feed the race controller its progress. `BeforeRestart` stops the game restarting mid-match, and `AfterRefreshTimescale` keeps the world frozen while a match holds it. If one of these silently fails, the local player plays a different game from the other racers. The only trace is one log line among many.

Take a game update that renames `M_Level.OnEnter`. At present, `AccessTools.Method` yields null and the log gets "Patch target missing for AfterLevelEntered. The game may have been updated." Then nothing else happens, and `RaceController.Current?.OnLevelEntered` is never called again. With the new lines, the same message appears, and "AfterLevelEntered" is recorded in a read-only list of missing hooks. A flag saying all hooks were applied is left false. At the end of `Apply`, one summary error reads "1 game hook(s) missing: AfterLevelEntered. Races will not behave correctly." When all six targets resolve and patch cleanly, the list is empty, the flag is true and no extra line is logged.

I record the hook by the same label the existing error message uses, `prefix ?? postfix`. That is the name of the `Patches` method meant to run, such as `BeforeRestart`. It is stable across game versions and tells a reader which race behaviour is lost. Exactly one of prefix or postfix is given at every call site, so the label is never empty in practice. I still fall back to a placeholder rather than store a null. The existing "Patch target missing" text stays exactly as it is.

For the exception case, I wrap `harmony.Patch` in a try/catch inside `Patch` itself. The alternative would be one catch around the whole of `Apply`. That is probably what the plugin's own `Apply` wrapper already does, since it is handed `Patches.Apply` together with a name. But one broad catch would still stop at the first failing hook and leave every later one uninstalled, even ones whose targets are fine. A catch per hook means a failure in, say, `ENT_Player.Kill` no longer takes the restart guard and the timescale freeze down with it. The caught error is logged with the target's declaring type and name and the exception message. The hook is then added to the missing list, just like a null target. This is the one change a caller could notice beyond the new members: an exception from Harmony no longer escapes `Apply`.

The list is cleared at the start of `Apply`, so a second call reports fresh state. The flag is set from the list's count only after all six attempts, so it is never true during a partial install. Before `Apply` has run at all, the flag is false, which is the honest answer. I expose the list as `IReadOnlyList<string>` so the race controller or a lobby check can read it but not change it. I also add a boolean so the common question needs no count comparison. Deciding what to do with a false flag, such as refusing to host or join a match, is a choice for the race controller. This class only makes the fact available. The class summary gains a sentence saying it now records which hooks could not be installed.

`List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, and the catch needs `System` for `Exception`. I add both using directives next to `System.Reflection`. If the project has implicit usings enabled, they are redundant but harmless. Nothing the other code uses changes. `MixSeed`, `Mix` and `LastDeathCause` are untouched, so the seed tests still expect 2145021314 for seed 12345 with "guarantee/perk". The calls from the seeding and race classes compile and return what they return today.

One edge case is a target that resolves but whose patch method name is misspelt. Then the `HarmonyMethod` constructor or `harmony.Patch` probably throws. That case is now caught and recorded instead of aborting the remaining hooks. Another is that `AccessTools.Method` logs its own warning for a missing method. We still log our message too, which is unchanged behaviour.

A test should pin down the bookkeeping without the game running. Calling `Apply` with real targets is hard outside the game. The easier things to assert are that `MissingHooks` is empty and read-only before any install, and that the flag starts false. In an integration test inside the game, after `Apply` the list should be empty and the flag true. Tests of `MixSeed` should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -8,6 +10,7 @@
 /// <summary>
 /// The game hooks the race controller relies on: run start, level entered, run won, death, the
 /// game's restart and the timescale. Also the seed mixing shared by every seeded choice.
+/// Records which hooks could not be installed, since a race is unreliable without all of them.
 /// </summary>
 internal static class Patches
 {
@@ -16,26 +19,56 @@
     /// </summary>
     public static string LastDeathCause = "";
 
+    private static readonly List<string> missingHooks = new List<string>();
+
+    /// <summary>
+    /// The hooks the last Apply could not install, by the name of the method that should have run.
+    /// </summary>
+    public static IReadOnlyList<string> MissingHooks => missingHooks;
+
+    /// <summary>
+    /// True once Apply has installed every hook. A race relies on all of them.
+    /// </summary>
+    public static bool AllHooksApplied { get; private set; }
+
     public static void Apply(Harmony harmony)
     {
+        missingHooks.Clear();
+        AllHooksApplied = false;
         Patch(harmony, AccessTools.Method(typeof(GameLoop), nameof(GameLoop.StartRun)), nameof(BeforeStartRun), null);
         Patch(harmony, AccessTools.Method(typeof(M_Level), nameof(M_Level.OnEnter)), null, nameof(AfterLevelEntered));
         Patch(harmony, AccessTools.Method(typeof(CL_GameManager), nameof(CL_GameManager.Win)), null, nameof(AfterWin));
         Patch(harmony, AccessTools.Method(typeof(ENT_Player), nameof(ENT_Player.Kill)), null, nameof(AfterKill));
         Patch(harmony, AccessTools.Method(typeof(CL_GameManager), nameof(CL_GameManager.Restart)), nameof(BeforeRestart), null);
         Patch(harmony, AccessTools.Method(typeof(CL_GameManager), nameof(CL_GameManager.RefreshTimescale)), null, nameof(AfterRefreshTimescale));
+
+        AllHooksApplied = missingHooks.Count == 0;
+        if (!AllHooksApplied)
+        {
+            Plugin.Log.LogError($"{missingHooks.Count} game hook(s) missing: {string.Join(", ", missingHooks)}. Races will not behave correctly.");
+        }
     }
 
     private static void Patch(Harmony harmony, MethodBase? target, string? prefix, string? postfix)
     {
+        string hook = prefix ?? postfix ?? "(unnamed)";
         if (target == null)
         {
-            Plugin.Log.LogError($"Patch target missing for {prefix ?? postfix}. The game may have been updated.");
+            Plugin.Log.LogError($"Patch target missing for {hook}. The game may have been updated.");
+            missingHooks.Add(hook);
             return;
         }
-        harmony.Patch(target,
-            prefix: prefix == null ? null : new HarmonyMethod(typeof(Patches), prefix),
-            postfix: postfix == null ? null : new HarmonyMethod(typeof(Patches), postfix));
+        try
+        {
+            harmony.Patch(target,
+                prefix: prefix == null ? null : new HarmonyMethod(typeof(Patches), prefix),
+                postfix: postfix == null ? null : new HarmonyMethod(typeof(Patches), postfix));
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"Could not patch {target.DeclaringType?.Name}.{target.Name} for {hook}: {e.Message}");
+            missingHooks.Add(hook);
+        }
     }
 
     /// <summary>
